The monthly and daily revenue charts work out their time ranges by formatting the current time as text and parsing it back. Each then walks its range by overwriting the variable that held its start. This ties the ranges to the server's culture, reads the clock several times, and is hard to follow. Make both calculations plain date arithmetic, with the same buckets, labels, totals and reported start and end.

The monthly and daily blocks each build their range with `Convert.ToDateTime(DateTime.Now.ToString(...))`, using literal digits in the format string to set the day or the time. Both steps use the current culture, although no text is needed at all. Each block also calls `DateTime.Now` twice, once per bound. The `do`/`while` loops then reuse `start_day_month` and `start_day` as cursors, so after the loop those names no longer hold the start of the range.

I read the clock once into `now` and build all four bounds with the `DateTime` constructor. `DateTime.Today` would be shorter, but its `Kind` is `Local`, while the parsed values have `Kind` `Unspecified`. The bounds go into `start_datetime` and `end_datetime`, and the chart controller returns what `Read` produces, so a different `Kind` would probably add a UTC offset to the serialized response. The constructor keeps `Unspecified`, and a short comment should record why. A `for` loop with its own `start` suits the walk, because the bounds then stay untouched and the step sits beside the condition. The first bucket always starts before the end of today, so checking the condition before the first pass drops nothing.

Take 14:30 on 3 May 2024. The present monthly lines format and parse "2024-05-01 00:00:00" and "2024-05-03 23:59:59", produce buckets 01, 02 and 03, and leave `start_day_month` at 4 May. The new lines give the same two bounds and the same three buckets, and `start_day_month` is still 1 May afterwards. The daily block gives 24 buckets labelled 00 to 23 either way.

Results can differ in two rare cases. If midnight at the end of 31 May falls between the two clock reads, the present monthly range runs from 1 May to the end of 1 June, which gives 32 buckets with the label 01 twice. With a single `now` it gives 31 buckets, and the daily chart uses the same date as the monthly one. The other case is a culture whose default calendar is not Gregorian, such as ar-SA, where `MM` formats that calendar's month and the monthly range can therefore start on another day. The constructor always uses the Gregorian month. The labels still come from `ToString("dd")` and `ToString("HH")`, so I leave their formatting alone.

The filter includes both ends of a bucket, so an invoice closed at exactly 00:00:00 on 2 May counts in both 01 and 02. That is questionable, but correcting it would change reported totals, so I keep both comparisons as they are. A test should pin the number and order of labels in both series, the start and end values with `Kind` `Unspecified`, and the total of a bucket holding one paid invoice. These blocks read the clock directly, so such a test has to derive its expected values from the current date.

@@ -174,26 +174,28 @@
         
         var datalists0 = new List<LabelDataModel>();
         
-        var start_day_month = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01 00:00:00"));
-        var end_day_month = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+        // The month and day bounds share one clock reading. They are built from its parts, not from
+        // DateTime.Today, so that their Kind stays Unspecified.
+        var now = DateTime.Now;
+        var start_day_month = new DateTime(now.Year, now.Month, 1);
+        var end_day_month = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
         
         data0.start_datetime = start_day_month;
         data0.end_datetime = end_day_month;
         
         // Steps one day at a time from the first of the month while the bucket start is not past
         // 23:59:59 today, so on the 3rd it yields buckets 01, 02 and 03.
-        do
-        {
-            var datalist = new LabelDataModel();
-            
-            var end = start_day_month.AddDays(1);
-            
-            datalist.label = start_day_month.ToString("dd");
-            datalist.data = _invoiceEntities.Where(x => x.datetime_close >= start_day_month && x.datetime_close <= end && x.status == InvoiceStatus.PAID && !x.is_sales_exclusive).Sum(x => x.grand_total);
+        for (var start = start_day_month; start <= end_day_month; start = start.AddDays(1))
+        {
+            var datalist = new LabelDataModel();
+            
+            var end = start.AddDays(1);
+            
+            datalist.label = start.ToString("dd");
+            datalist.data = _invoiceEntities.Where(x => x.datetime_close >= start && x.datetime_close <= end && x.status == InvoiceStatus.PAID && !x.is_sales_exclusive).Sum(x => x.grand_total);
             
             datalists0.Add(datalist);
-            start_day_month = end;
-        } while (start_day_month <= end_day_month);
+        }
         
         data0.dataset = datalists0.ToArray();
         datas.Add(data0);
@@ -205,26 +207,25 @@
         
         var datalists1 = new List<LabelDataModel>();
 
-        var start_day = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-        var end_day = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+        var start_day = new DateTime(now.Year, now.Month, now.Day);
+        var end_day = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
         
         data1.start_datetime = start_day;
         data1.end_datetime = end_day;
         
         // Hourly buckets start at 00:00, and the loop stops once the start reaches next midnight,
         // giving 24 buckets labelled 00 to 23.
-        do
-        {
-            var datalist = new LabelDataModel();
-            
-            var end = start_day.AddHours(1);
-            
-            datalist.label = start_day.ToString("HH");
-            datalist.data = _invoiceEntities.Where(x => x.datetime_close >= start_day && x.datetime_close <= end && x.status == InvoiceStatus.PAID && !x.is_sales_exclusive).Sum(x => x.grand_total);
+        for (var start = start_day; start <= end_day; start = start.AddHours(1))
+        {
+            var datalist = new LabelDataModel();
+            
+            var end = start.AddHours(1);
+            
+            datalist.label = start.ToString("HH");
+            datalist.data = _invoiceEntities.Where(x => x.datetime_close >= start && x.datetime_close <= end && x.status == InvoiceStatus.PAID && !x.is_sales_exclusive).Sum(x => x.grand_total);
             
             datalists1.Add(datalist);
-            start_day = end;
-        } while (start_day <= end_day);
+        }
         
         data1.dataset = datalists1.ToArray();
         datas.Add(data1);
